In the pit-board editor, a value still being typed in the property grid is not written to the preset when a bar button is clicked. The button's command can then work on the old value, although a cell still in edit in the preset table is handled correctly. A click on a bar button should take in a pending property-grid value as well, so typed changes are not lost.

BarButton_ItemClick exists so that pending input reaches the preset before the button's own command runs, but it only calls CommitEditing on tableViewPresets. That covers a Name being typed in the table and does nothing for the property grid. Bar buttons normally do not take keyboard focus, so clicking one leaves a property-grid editor open with its text unposted. The gap is in this handler: one of the two editing surfaces is committed and the other is forgotten.

Say a numeric property holds 120, the user types 150 over it in the property grid and clicks a bar button straight away. Under the present lines the table has nothing in edit, CommitEditing has nothing to post, and the command probably sees 120. Under the new lines the focused element sits inside a PropertyGridControl, so the editor loses focus first, 150 is posted, and the command works with 150. If the user is typing a Name in the table instead, no property grid is found and the handler goes directly to the same CommitEditing call as today.

I take the route of ending keyboard focus, because that is what happens anyway when a user leaves the field with the mouse or Tab, so the value should go through the grid's usual posting and change notification. I expect the in-place editor to post on focus loss, and that is the one behaviour to confirm against the installed control version. Marking the presenter as changed from this handler would be no substitute: it would record that something changed while the typed value stayed behind in the editor. The property-grid step runs before the table commit, so both surfaces are settled by the time the handler returns.

Finding the grid from the focused element means the handler needs no knowledge of how the control is named, and it leaves focus alone when the user is somewhere else. The walk goes up the visual tree and falls back to the logical parent. The fallback matters for a focused content element, which VisualTreeHelper would reject, and for a drop-down editor whose popup has its own visual root. If neither tree leads to a property grid, nothing is cleared. After clearing, I put focus on the property grid so that keyboard users are not left with no focused element; the visible side effect is that the caret leaves the cell after a button click. The lookup relies on Keyboard, so the file also needs System.Windows.Input.

A UI test should type into a property-grid cell, click a bar button without leaving the cell, and check that the preset already holds the new value when the command executes. A second case should do the same with a Name in the table, and a third should click with focus outside both and check that focus does not move into the property grid. A value the property grid refuses also deserves a manual look, since it should stay refused and not reach the preset.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Atom.Core;
 using Atom.Core.Persistence;
@@ -117,9 +118,38 @@
 
         private void BarButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            // A bar button does not take keyboard focus, so a value being typed in the property
+            // grid would stay in its editor. Ending the focus makes the editor post it.
+            PropertyGridControl propertyGrid = FindFocusedPropertyGrid();
+            if (propertyGrid != null)
+            {
+                Keyboard.ClearFocus();
+                propertyGrid.Focus();
+            }
+
             // A cell still in edit, such as a Name being typed, is committed to its row before the
             // bar button's own command runs.
             this.tableViewPresets.CommitEditing();
+        }
+
+        /// <summary>
+        /// Finds the property grid that holds the keyboard focus.
+        /// </summary>
+        /// <returns>The property grid, or null when the focus is elsewhere.</returns>
+        private static PropertyGridControl FindFocusedPropertyGrid()
+        {
+            var current = Keyboard.FocusedElement as DependencyObject;
+            while (current != null)
+            {
+                if (current is PropertyGridControl propertyGrid)
+                {
+                    return propertyGrid;
+                }
+                // Content elements and popup roots have no visual parent, only a logical one.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void PropertyGrid_CustomExpand(object sender, DevExpress.Xpf.PropertyGrid.CustomExpandEventArgs e)
